The login data source takes the configured endpoint address and always glues the broker path onto it. That only works if the setting is a bare host with no trailing slash. "host/" yields a doubled slash. An address that already carries the broker path gets the path twice. Stray spaces around the value end up in the address too. All of these point the client at a wrong URL.

The endpoint address setting should accept these common variants and still produce the single, correct broker address. A bare host must keep giving exactly what it gives today.

Today `createLoginDataSource` builds the address as `Utils.PROPS["endpointAddress"] + "/messagebroker/amf"`. The comment above it says so plainly: the path is appended as is, so "host" becomes "host/messagebroker/amf". The concatenation is blind. Whatever text sits in the setting is kept untouched, and the fixed path follows it. That makes the setting fragile in ways a person editing a properties file will hit easily.

Take "host/" as input. It currently becomes "host//messagebroker/amf", with a doubled slash the server may not route. Now take the full address, "host/messagebroker/amf", which someone might paste straight from the server's configuration. It becomes "host/messagebroker/amf/messagebroker/amf", which is plainly wrong. A value with trailing whitespace, such as "host ", becomes "host /messagebroker/amf". None of these are exotic inputs, and the failure only shows up when login is attempted.

The option I want is a tolerant endpoint address, handled where the address is built. I will pull the construction into a private static helper on `MainFactory` that receives the raw setting as an object. It does four things in order:
- turn the value into text, treating null as empty
- trim surrounding whitespace
- strip trailing slashes
- append the broker path only when the text does not already end with it

The path itself becomes a private constant, so the appending and the "already there" check cannot drift apart. `createLoginDataSource` then calls the helper instead of concatenating. Its comment changes to describe the accepted forms, because the "appended as is" sentence would otherwise be false.

I considered making the broker path itself a separate setting, read from the same properties. That is a larger change, though. It would also read a key that existing configurations lack, and I do not want the result to depend on how `Utils.PROPS` answers a missing key. Normalising the one setting we already read keeps the configuration format exactly as it is. That matters because deployed property files are probably shared with other tooling.

Keeping existing behaviour is the main constraint. The old code relies on string concatenation with an object. A null value therefore contributes an empty string, and a missing or null address gives "/messagebroker/amf". The helper preserves that by mapping null to "" before trimming, so the result is again the bare broker path. A non-string value was previously turned into text by the concatenation, which goes through `ToString()`. The helper also uses `ToString()`, so such values still produce the same text before normalisation. A bare "host" has nothing to trim and does not end with the path, so it still becomes "host/messagebroker/amf", identical to today. `endpointName` handling is untouched and keeps giving null for non-string values, as its comment says.

For the suffix test I use `EndsWith` with `StringComparison.Ordinal`. The default `EndsWith(string)` is culture-sensitive, and a URL path should be matched byte for byte. I also keep the comparison case-sensitive. An address ending in a differently cased path is then still treated as lacking the path. That errs toward the old behaviour rather than guessing that the server is case-insensitive. `StringComparison` lives in `System`, so a `using System;` goes at the top with the other imports. Trailing slashes come off with `TrimEnd('/')`, which also covers several slashes in a row.

Some edges remain:
- An address of only slashes or spaces collapses to empty and yields "/messagebroker/amf", the same as a missing value.
- "host/messagebroker/amf/" has its slash stripped, is then recognised as complete, and comes back as "host/messagebroker/amf".
- A scheme-only value like "http://" trims down to "http:" and gets the path appended. That input was unusable before as well, so I do not special-case it.

Nothing else in the factory needs to change. The other create methods return singletons or fresh instances exactly as before. `MainContext.initiate` still constructs `new MainFactory()` and hands it to `ZENMERIAContext.ME`. Startup keeps calling `MainContext.ME.initiate()` with no arguments, and that compiles and behaves the same. The `LoginDataSource` constructor still receives a name and an address string. Only the address string is different, and only for inputs that were previously malformed.

A test for the helper, or for `createLoginDataSource` with controlled properties, should pin down these mappings:

| Input | Result |
|---|---|
| "host" | "host/messagebroker/amf" |
| "host/" | "host/messagebroker/amf" |
| "host//" | "host/messagebroker/amf" |
| " host " | "host/messagebroker/amf" |
| "host/messagebroker/amf" | "host/messagebroker/amf" |
| "host/messagebroker/amf/" | "host/messagebroker/amf" |
| null | "/messagebroker/amf" |

It should also check that a differently cased path suffix is not treated as present, so the case-sensitive choice stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using com.zalrotor.airong.utils;
 using com.zalrotor.airong.utils.services;
 using com.zalrotor.domain.controllers;
@@ -47,6 +48,11 @@
     /// dumper and login data source.
     /// </summary>
     public class MainFactory : DomainFactory {
+        /// <summary>
+        /// Path of the message broker, appended to the configured endpoint address when missing.
+        /// </summary>
+        private const string BROKER_PATH = "/messagebroker/amf";
+
         public NavigatorServices createNavigationServices() {
             return new MainNavigatorServices();
         }
@@ -68,10 +74,11 @@
         }
 
         public LoginDataSource createLoginDataSource() {
-            // A value that is not a string gives a null name. The path is appended as is, so
-            // "host" becomes "host/messagebroker/amf".
+            // A value that is not a string gives a null name. The address may be given with or
+            // without trailing slashes and with or without the broker path, so "host", "host/"
+            // and "host/messagebroker/amf" all become "host/messagebroker/amf".
             string endpointName = Utils.PROPS["endpointName"] as string;
-            string endpointAddress = Utils.PROPS["endpointAddress"] + "/messagebroker/amf";
+            string endpointAddress = buildEndpointAddress(Utils.PROPS["endpointAddress"]);
 
             return new LoginDataSource(endpointName, endpointAddress);
         }
@@ -83,5 +90,21 @@
         public DeliverProblemHandler createDeliverProblemHandler() {
             return ZENMERIADeliverProblemHandler.ME;
         }
+
+        /// <summary>
+        /// Builds the broker address from the configured endpoint address. Surrounding spaces and
+        /// trailing slashes are dropped, and the broker path is appended only when the address
+        /// does not already end with it (compared exactly). A missing address gives the bare
+        /// broker path, as plain concatenation did.
+        /// </summary>
+        private static string buildEndpointAddress(object configured) {
+            string address = configured == null ? "" : configured.ToString();
+            address = address.Trim().TrimEnd('/');
+
+            if (address.EndsWith(BROKER_PATH, StringComparison.Ordinal)) {
+                return address;
+            }
+            return address + BROKER_PATH;
+        }
     }
 }
